The cover-order parameter dialog offers only a Submit button. A user who mistypes the stop loss or trailing value has no way to get back the values the dialog opened with except retyping them from memory. There is also no visible way to leave without saving: only the window's close box works, and Escape does nothing. Add a way to restore the loaded values, shown as available only when something has actually been changed. Also add a plain way to close the dialog without saving or running any command, reachable from a button and the Escape key.

The dialog today works in one direction only. Init stores the strategy instance and its collection, then walks the instance's StrategyParameters. It fills textBoxStopLoss from the parameter named StopLoss and textBoxTrailing from the one named Trailing, using Value.ToString(). After that the only action the form offers is buttonSubmit, whose handler validates both boxes, saves clones of all parameters through ChangeStrategyInstanceParameter, runs the CHANGE_PARAMETERS action command if one exists, and finally calls this.Dispose(). The file header spells out that the form disposes itself only after a save with no error message.

That leaves two gaps. The first is that once a value has been edited, the original is gone from the form. The loop in Init writes straight into the text boxes and keeps nothing, so there is no record of what was loaded. The second is that leaving without saving depends entirely on the window chrome. The form sets MaximizeBox to false and hides the size grip, but it has no cancel control, and no CancelButton is assigned, so Escape is not mapped to anything.

To restore the loaded values I need to remember them. I will keep two string fields, one for each box, and assign them at the end of Init, after the loop has filled the boxes. Storing the box text rather than the parameter Value is deliberate. Reset should put back exactly what the user saw when the dialog opened, which is the ToString of each value. It should also cover the case where a parameter is absent and the box stayed empty, since the box then holds an empty string and Reset should return it to empty. I initialise both fields to string.Empty, so a Reset before Init leaves the boxes empty rather than assigning null.

I considered re-reading _strategyInstanceInfo.StrategyParameters on Reset instead of caching strings. That would repeat the switch from Init, and if the instance info object were updated elsewhere while the dialog is open, Reset would jump to values the user never saw. Caching the text at Init time matches what "put back what I started with" means, and it keeps Reset free of any dependence on the instance.

The Reset button should be enabled only while a box holds text other than what was loaded. I will wire TextChanged on both boxes to one handler that calls a small method comparing each box's Text with its stored string and setting buttonReset.Enabled. There is an ordering subtlety in Init. When the loop assigns the box texts, TextChanged fires while the stored strings are still their initial empty values, so the button may briefly become enabled. Calling the same update method once after storing the strings corrects that before the form is shown. In the designer, Reset starts disabled. All the buttons are constructed at the top of InitializeComponent, before any TextChanged wiring, so buttonReset is never null when the handler runs.

For leaving without saving, I will add a Cancel button whose click handler calls this.Dispose(), the same way Submit closes the form today. I will also assign it to the form's CancelButton property, so Escape performs its click. I am not setting AcceptButton. Making Enter submit would be a separate behaviour change to how saving is triggered, and the request is only about backing out. Cancel does not touch _strategyInstanceCollection at all. No ChangeStrategyInstanceParameter call is made and no action command runs.

Disposing from Cancel matches the existing lifecycle. The plugin's customization provider keeps the form in a field, disposes it before showing another, and then creates a new instance or calls Init on the held one. Form.Dispose tolerates being called a second time, so a form already disposed by Cancel and disposed again by the provider behaves the same as one that Submit disposed. It is probably shown with Show rather than ShowDialog, given that Submit already closes it through Dispose. Either way, Cancel follows the same path Submit already uses.

Layout needs only a small change. The Submit button sits at (179, 25), 69 wide, on a client area 272 wide and 59 high. I will put Reset at (256, 25) and Cancel at (333, 25), both 69 by 21 like Submit, which keeps an 8-pixel gap between buttons. The client width grows to 414, leaving 12 pixels of margin after Cancel, and the height stays 59. The tab order continues from Submit's 3, with Reset at 4 and Cancel at 5. The labels and boxes do not move.

Some comments become false and must be mended. The file header's statement that the form disposes itself only after a successful save is no longer true, because Cancel and Escape now dispose it as well. I will reword it to say that Submit disposes only after a clean save, that Cancel closes without saving, and that Reset restores the loaded text. The summary above InitializeComponent lists the layout as the two boxes, their labels and the Submit button. It needs to mention Reset and Cancel and the TextChanged wiring.

One example: Init finds StopLoss with Value 5 and Trailing with Value 2, so the boxes show "5" and "2". The user changes the stop loss box to "7". Today the only way back is to type "5" again, and nothing signals that the value differs. With the new lines, the stop loss TextChanged makes Reset enabled, because "7" differs from the stored "5". Clicking Reset writes "5" and "2" back, the comparison now finds no difference, Reset becomes disabled again, and focus returns to the stop loss box. Submit behaves exactly as before in both cases.

A second example: the same dialog is open and the user presses Escape. Today nothing happens. With CancelButton set, Escape clicks Cancel, the form disposes, and neither ChangeStrategyInstanceParameter nor ExecuteActionCommand is called, so the instance keeps StopLoss 5 and Trailing 2.

For edge cases, consider a save that reports an error. Submit shows the message and returns, and the form stays open. Reset still refers to the texts loaded at Init, which are the values the instance held before the failed attempt, so restoring them is correct. Reset also does not validate. If a parameter was missing and its box loaded empty, Reset returns it to empty, and a later Submit still rejects it with the same message as today.

Tests should pin down several things. After Init, Reset must be disabled. Editing either box must enable it, and returning the text by hand to the loaded value must disable it again. A Reset click must restore both texts even when only one was changed. Cancel and Escape must dispose the form without any call to ChangeStrategyInstanceParameter, ExecuteActionCommand or GetStrategyInstanceRuntimePropertyInfo. The existing Submit checks, the messages "Please Enter Valid Stop Loss" and "Please Enter Valid Trailing", and the dispose-only-on-clean-save rule for Submit must all stay unchanged.

@@ -3,8 +3,10 @@
  * strategy instance. Init must run first: it stores the instance and its collection and fills the
  * two boxes from the parameters named StopLoss and Trailing. On Submit, both values must parse to
  * numbers above zero. They are then written into clones of all the instance's parameters and saved
- * through the collection, after which the instance's CHANGE_PARAMETERS action command runs. The
- * form disposes itself only after a save with no error message.
+ * through the collection, after which the instance's CHANGE_PARAMETERS action command runs. Submit
+ * disposes the form only after a save with no error message. Reset puts back the text that Init
+ * loaded into the two boxes and is enabled only while either box differs from it. Cancel, also
+ * reached with the Escape key, disposes the form without saving or running any action command.
  */
 using QX.Base.Core;
 using CYTEVIO.Blitz.ClientRepository;
@@ -20,6 +22,8 @@
     public class StrategyParameterForm2 : Form
     {
         private Button buttonSubmit;
+        private Button buttonReset;
+        private Button buttonCancel;
         private TextBox textBoxStopLoss;
         private TextBox textBoxTrailing;
         private Label labelStopLoss;
@@ -31,6 +35,13 @@
         private StrategyInstanceInfo _strategyInstanceInfo = null;
 
         private IStrategyInstanceCollection _strategyInstanceCollection = null;
+
+        /// <summary>
+        /// Box texts as loaded by Init, restored by Reset and compared to decide whether Reset is enabled.
+        /// </summary>
+        private string _loadedStopLossText = string.Empty;
+
+        private string _loadedTrailingText = string.Empty;
 
         private IContainer components = null;
 
@@ -79,6 +90,13 @@
                         break;
                 }
             }
+
+            // Remember what was loaded so Reset can put it back and tell when the boxes differ.
+            _loadedStopLossText = textBoxStopLoss.Text;
+
+            _loadedTrailingText = textBoxTrailing.Text;
+
+            UpdateResetButtonState();
         }
 
         /// <summary>
@@ -165,6 +183,44 @@
         }
 
         /// <summary>
+        /// OnClick event for Reset Button. Puts back the texts that Init loaded, without saving.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            textBoxStopLoss.Text = _loadedStopLossText;
+
+            textBoxTrailing.Text = _loadedTrailingText;
+
+            textBoxStopLoss.Focus();
+        }
+
+        /// <summary>
+        /// OnClick event for Cancel Button, also raised by the Escape key. Closes the form without
+        /// saving anything or running any action command.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// TextChanged event for both boxes.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButtonState();
+        }
+
+        /// <summary>
+        /// Enables Reset only while either box holds text other than what Init loaded.
+        /// </summary>
+        private void UpdateResetButtonState()
+        {
+            buttonReset.Enabled = textBoxStopLoss.Text != _loadedStopLossText
+                || textBoxTrailing.Text != _loadedTrailingText;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -177,13 +233,16 @@
         }
 
         /// <summary>
-        /// Designer layout for the two boxes, their labels and the Submit button, whose Click is
-        /// wired to buttonSubmit_Click.
+        /// Designer layout for the two boxes, their labels and the Submit, Reset and Cancel buttons,
+        /// whose Clicks are wired to buttonSubmit_Click, buttonReset_Click and buttonCancel_Click.
+        /// Both boxes raise textBox_TextChanged, and Cancel is the form's CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StrategyParameterForm2));
             this.buttonSubmit = new Button();
+            this.buttonReset = new Button();
+            this.buttonCancel = new Button();
             this.textBoxStopLoss = new TextBox();
             this.textBoxTrailing = new TextBox();
             this.labelStopLoss = new Label();
@@ -201,6 +260,29 @@
             this.buttonSubmit.UseVisualStyleBackColor = true;
             this.buttonSubmit.Click += new EventHandler(this.buttonSubmit_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonReset.Location = new Point(256, 25);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(69, 21);
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCancel.Location = new Point(333, 25);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(69, 21);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // textBoxStopLoss
             // 
             this.textBoxStopLoss.BorderStyle = BorderStyle.FixedSingle;
@@ -209,6 +291,7 @@
             this.textBoxStopLoss.Name = "textBoxStopLoss";
             this.textBoxStopLoss.Size = new Size(69, 21);
             this.textBoxStopLoss.TabIndex = 1;
+            this.textBoxStopLoss.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // textBoxTrailing
             // 
@@ -218,6 +301,7 @@
             this.textBoxTrailing.Name = "textBoxTrailing";
             this.textBoxTrailing.Size = new Size(70, 21);
             this.textBoxTrailing.TabIndex = 2;
+            this.textBoxTrailing.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // labelStopLoss
             // 
@@ -244,8 +328,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Silver;
-            this.ClientSize = new Size(272, 59);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(414, 59);
             this.Controls.Add(this.buttonSubmit);
+            this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.textBoxStopLoss);
             this.Controls.Add(this.textBoxTrailing);
             this.Controls.Add(this.labelStopLoss);
